The contract configuration class spells out its stored columns three separate times: once when loading a row, once when listing the column names to save, and once when listing the values to save. The two save lists have to repeat the same conditions in the same order, and only a comment says so. A slip in one of them would silently write a value under the wrong column.

I want each column's name, reading, sending condition and stored value stated together in one place, with names and values unable to drift apart. Loading, saving, column order and results must stay exactly as they are today.

The class moves a small set of columns in two directions. When it loads, Get assigns CodEmpresa, Dias, TemMulta, Multa, Cargo, Nome and Percentual from the first row, each with its own conversion. When it saves, GetCampos builds a list of column names and GetValores builds a list of values, and Inserir and Actualizar hand both to the connection. So the same seven columns are written out three times, and nothing but care keeps the three in step.

The save side is the fragile part. Both methods repeat the same four conditions: Empresa.Codigo above 0, and Dias, TemMulta and Multa not negative. Then both append Cargo, Nome and Percentual unconditionally. The comment on GetValores says it mirrors GetCampos step for step, which is true today, but it is a promise that the compiler cannot check. I see no mismatch in the current lines; the weakness is that the next column, or the next altered condition, has to be repeated by hand in the right spot.

The consequence of a slip is worse than usual because failures here are quiet. If someone relaxed the Dias condition in one method only, then for a negative Dias one list would be longer than the other and everything after it would shift. Depending on how the connection treats uneven lists, which I would have to check, that is either a failed save swallowed by the catch or a TemMulta value stored under Dias. Neither would point back to the cause.

The cause is that a column has no representation of its own. Its name lives in one method, its value in another and its conversion in a third. I want a small private type that holds the four facts about one column: the name, how to read a cell into the instance, whether to send it, and what to send. One method then returns the columns in order, and loading and saving both walk that result.

A smaller step would be to build a single list of name and value pairs and split it just before the connection call. That would cure the pairing problem, but Get would still carry its own copy of the column names, and a new column could still be saved and never loaded. Since the read order in Get already matches the write order in the two lists, describing both directions together costs little and needs no reordering.

I also considered looping over the properties by reflection, and I reject it. The conversions differ by column, four of the columns have a lower bound, CodEmpresa lives on the Empresa object, and Percentual is a bool that is stored as 1 or 0. Those exceptions would need a description of their own anyway, so explicit entries are plainer and keep each rule readable next to its column.

The entries are lambdas that close over the instance, so the method returning them is an instance method and builds the list on each call. I prefer that to a static table. The names come from the static fields of Campos, and taking them when the method runs keeps the moment at which they are read the same as now. The extra allocation is a list of seven small objects and their delegates per load or save, which is nothing beside a database call.

For saving, one method fills both lists in a single pass. For each column it asks whether to send it, takes the value, and only then appends the name and the value. Taking the value first matters: if reading it throws, neither list has grown, so they stay the same length. The catch that ignores exceptions stays, because the present methods ignore them too. If Empresa were null, both methods fail today at their first condition and return empty lists, and the single pass also stops at its first column with both lists empty.

Take Empresa.Codigo 3, Dias 30, TemMulta 1, Multa -1, Cargo "Gerente", Nome never set and Percentual true. Today GetCampos gives CodEmpresa, Dias, TemMulta, Cargo, Nome, Percentual, and GetValores gives 3, 30, 1, "Gerente", null, 1. The new pass skips Multa because -1 is not at least 0, and produces the same six names and the same six values. The difference is that the skip is decided once for both lists.

The other case worth tracing is an object where only Dias is set to 10, which is how the existing test creates one before calling Inserir. If the current company has code 3, Inserir first puts 3 on Empresa.Codigo. All seven columns are then sent, with values 3, 10, 0, 0 as a double, null, null and 0. The present lines give that, and the new ones do too, because the zero defaults satisfy the same lower bounds and a null Cargo or Nome is still sent.

Value types deserve attention because the value list holds objects. Dias and TemMulta must stay boxed integers, Multa a boxed double, and Percentual an integer rather than a bool. A lambda that returns object boxes the property as its own type, and the conditional for Percentual yields 1 or 0 as an integer. Nothing about what reaches the connection changes in type or in order.

On loading, each cell goes through the converter it uses now: GetNumero for the company code, Dias and TemMulta, GetDouble for Multa, GetBooleano for Percentual, and ToString for the two texts. The cells are already objects when they are passed, so the same converter overloads are chosen. Codigo keeps its own line in Get, before the loop, because it is the key of the row and is passed to the update separately instead of being among the columns sent. A row that fails partway through still leaves the earlier properties assigned, as happens now, since the order is the same.

GetCampos and GetValores are private, so replacing them affects no caller, and the public members keep their signatures. Inserir and Actualizar each create the two lists, have them filled and pass them on. The comments have to follow: the header speaks of parallel lists that must agree by position, and the note on Percentual credits GetValores with writing it. Both would become false, so they should point to the single column description instead.

A test should pin the pairing and not just the success of a save. The useful cases are a full object, one with a negative Multa so that a middle column drops out, and one with Percentual true, each saved and then loaded again with every property compared. A negative Dias is a good fourth, because everything after it would shift if names and values ever disagreed. The existing check that Inserir returns the company's configuration code should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the contract configuration (Dias, TemMulta, Multa, Percentual, Cargo, Nome) of the company
  * in Motor.Empresa. Get fills this instance from the first matching row. Inserir and Actualizar
- * write it back through parallel lists from GetCampos and GetValores, which must agree position by
- * position. Inserir stores the code returned by the insert and becomes an update once Codigo is
+ * write it back. GetColunas describes each of those columns once, for reading and for writing.
+ * Inserir stores the code returned by the insert and becomes an update once Codigo is
  * positive. Failures are swallowed and show up only as a blank object, 0 or false.
  */
 using System;
@@ -28,6 +28,27 @@
             public static string Nome = NPSolucoes.Constante.Campo.Nome;
             public static string Percentual = NPSolucoes.Constante.Campo.Percentual;
         }
+
+        /// <summary>
+        /// One column of the configuration: its name, how a cell is read into the instance, whether
+        /// it is sent when saving, and the value that is sent.
+        /// </summary>
+        private class Coluna
+        {
+            public readonly string Campo;
+            public readonly Action<object> Ler;
+            public readonly Func<bool> Enviar;
+            public readonly Func<object> Valor;
+
+            public Coluna(string campo, Action<object> ler, Func<bool> enviar, Func<object> valor)
+            {
+                this.Campo = campo;
+                this.Ler = ler;
+                this.Enviar = enviar;
+                this.Valor = valor;
+            }
+        }
+
         public int Codigo { get; set; }
         /// <summary>
         /// Created eagerly so that Empresa.Codigo can be read and set without a null check.
@@ -36,8 +57,8 @@
         public int Dias { get; set; }
         public int TemMulta { get; set; }
         /// <summary>
-        /// Held as a bool in memory. Get reads it with GetBooleano, and GetValores writes it as 1
-        /// or 0.
+        /// Held as a bool in memory. Its entry in GetColunas reads it with GetBooleano and sends
+        /// it as 1 or 0.
         /// </summary>
         public bool Percentual { get; set; }
 
@@ -71,13 +92,10 @@
                     return new ConfiguracoesContratoCentral();
                 }
                 this.Codigo =NPSolucoes.Conversor.GetNumero(tabela.Rows[0][Campos.Codigo]);
-                this.Empresa.Codigo = NPSolucoes.Conversor.GetNumero(tabela.Rows[0][Campos.CodEmpresa]);
-                this.Dias = NPSolucoes.Conversor.GetNumero(tabela.Rows[0][Campos.Dias]);
-                this.TemMulta = NPSolucoes.Conversor.GetNumero (tabela.Rows[0][Campos.TemMulta]);
-                this.Multa = NPSolucoes.Conversor.GetDouble( tabela.Rows[0][Campos.Multa]);
-                this.Cargo = tabela.Rows[0][Campos.Cargo].ToString();
-                this.Nome = tabela.Rows[0][Campos.Nome].ToString();
-                this.Percentual = NPSolucoes.Conversor.GetBooleano( tabela.Rows[0][Campos.Percentual]);
+                foreach (Coluna coluna in GetColunas())
+                {
+                    coluna.Ler(tabela.Rows[0][coluna.Campo]);
+                }
 
 
                 if (ciclo == 0)
@@ -98,87 +116,78 @@
         }
 
         /// <summary>
-        /// Dias, TemMulta and Multa are sent only when not negative; because they start at 0, they
-        /// are sent by default. Cargo, Nome and Percentual are always sent, so the value list
-        /// carries null for Cargo or Nome if they were never set. Example: Empresa.Codigo 3, Dias
-        /// 30, TemMulta 1 and Multa -1 give [CodEmpresa, Dias, TemMulta, Cargo, Nome, Percentual],
-        /// six names that GetValores must match one for one.
-        /// </summary>
-        private List<string> GetCampos()
-        {
-            List<string> tabela = new List<string>();
-            try
-            {
-                if (this.Empresa.Codigo> 0)
-                {
-                    tabela.Add(Campos.CodEmpresa);
-                }
-                if (this.Dias >=0)
-                {
-                    tabela.Add(Campos.Dias);
-                }
-                if (this.TemMulta >=0)
-                {
-                    tabela.Add(Campos.TemMulta);
-                }
+        /// Describes each column that is read and sent, in that order; Codigo is the key of the row
+        /// and is left out. Dias, TemMulta and Multa are sent only when not negative; because they
+        /// start at 0, they are sent by default. Cargo, Nome and Percentual are always sent, so
+        /// null goes out for Cargo or Nome if they were never set. Example: Empresa.Codigo 3, Dias
+        /// 30, TemMulta 1 and Multa -1 send CodEmpresa, Dias, TemMulta, Cargo, Nome and Percentual.
+        /// </summary>
+        private List<Coluna> GetColunas()
+        {
+            List<Coluna> colunas = new List<Coluna>();
+            colunas.Add(new Coluna(
+                Campos.CodEmpresa,
+                v => this.Empresa.Codigo = NPSolucoes.Conversor.GetNumero(v),
+                () => this.Empresa.Codigo > 0,
+                () => this.Empresa.Codigo));
+            colunas.Add(new Coluna(
+                Campos.Dias,
+                v => this.Dias = NPSolucoes.Conversor.GetNumero(v),
+                () => this.Dias >= 0,
+                () => this.Dias));
+            colunas.Add(new Coluna(
+                Campos.TemMulta,
+                v => this.TemMulta = NPSolucoes.Conversor.GetNumero(v),
+                () => this.TemMulta >= 0,
+                () => this.TemMulta));
              
-                if (this.Multa >=0)
-                {
-                    tabela.Add(Campos.Multa);
-                }
-                tabela.Add(Campos.Cargo);
-                tabela.Add(Campos.Nome);
-                tabela.Add(Campos.Percentual);
-
-            }
-            catch (Exception)
-            {
-            }
-            return tabela;
-        }
-
-        /// <summary>
-        /// Mirrors GetCampos step for step, so the n-th value belongs to the n-th column name.
-        /// </summary>
-        private List<object> GetValores()
-        {
-            List<object> tabela = new List<object>();
-            try
-            {
-                if (this.Empresa.Codigo > 0)
-                {
-                    tabela.Add(this.Empresa.Codigo);
-                }
-                if (this.Dias >=0)
-                {
-                    tabela.Add(this.Dias);
-                }
-                if (this.TemMulta >= 0)
-                {
-                    tabela.Add(this.TemMulta);
-                }
+            colunas.Add(new Coluna(
+                Campos.Multa,
+                v => this.Multa = NPSolucoes.Conversor.GetDouble(v),
+                () => this.Multa >= 0,
+                () => this.Multa));
+            colunas.Add(new Coluna(
+                Campos.Cargo,
+                v => this.Cargo = v.ToString(),
+                () => true,
+                () => this.Cargo));
+            colunas.Add(new Coluna(
+                Campos.Nome,
+                v => this.Nome = v.ToString(),
+                () => true,
+                () => this.Nome));
+            // The integer form of Percentual is sent: true becomes 1 and false becomes 0.
+            colunas.Add(new Coluna(
+                Campos.Percentual,
+                v => this.Percentual = NPSolucoes.Conversor.GetBooleano(v),
+                () => true,
+                () => this.Percentual ? 1 : 0));
+            return colunas;
+        }
+
+        /// <summary>
+        /// Fills both lists in one pass, so the n-th value belongs to the n-th column name. The
+        /// value is taken before either list grows, so a failure cannot leave them uneven.
+        /// </summary>
+        private void PreencherEnvio(List<string> campos, List<object> valores)
+        {
+            try
+            {
+                foreach (Coluna coluna in GetColunas())
+                {
+                    if (!coluna.Enviar())
+                    {
+                        continue;
+                    }
            
-                if (this.Multa >= 0)
-                {
-                    tabela.Add(this.Multa);
-                }
-                tabela.Add(this.Cargo);
-                tabela.Add(this.Nome);
-
-                // The integer form of Percentual: true becomes 1 and false becomes 0.
-                if (this.Percentual)
-                {
-                    tabela.Add(1);
-                }
-                else
-                {
-                    tabela.Add(0);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return tabela;
+                    object valor = coluna.Valor();
+                    campos.Add(coluna.Campo);
+                    valores.Add(valor);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -195,7 +204,10 @@
             try
             {
                 this.Empresa.Codigo = Motor.Empresa.Codigo;
-                string state = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores());
+                List<string> campos = new List<string>();
+                List<object> valores = new List<object>();
+                PreencherEnvio(campos, valores);
+                string state = Motor.Conexao.InsertGetCodigo(Tabela, campos, valores);
                 this.Codigo =NPSolucoes.Conversor.GetNumero(state);
             }
             catch (Exception)
@@ -213,7 +225,10 @@
             bool state = false;
             try
             {
-                state = Motor.Conexao.Update(ConfiguracoesContratoCentral.Tabela, this.GetCampos(), this.GetValores(), this.Codigo);
+                List<string> campos = new List<string>();
+                List<object> valores = new List<object>();
+                PreencherEnvio(campos, valores);
+                state = Motor.Conexao.Update(ConfiguracoesContratoCentral.Tabela, campos, valores, this.Codigo);
             }
             catch (Exception)
             {
